LoadAssets in the gacha story dialog spells out the same steps twice, once for the banner and once for the background: read the path, check it is not empty, start a texture load, assign the result to an image. The rule for an empty path should be stated once for both images, so they cannot drift apart. What gets loaded, and in what order, must stay the same.

LoadAssets builds loadingList from two blocks that differ only in their nouns. Each copies a path from valueObject into a local, tests it with string.IsNullOrEmpty, and adds an AssetLoader.LoadAsync<Texture> call whose callback writes to a RawImage. The comment saying that an empty path leaves the texture unset sits in the banner block alone, although the background block behaves the same way. A reader has to compare the two line by line to be sure of that, and a copy-and-paste slip, such as a background path feeding bannerImage, would still compile.

I want the method to say only which path belongs to which image. A small private method can take the list, the path and the target RawImage, and hold the empty check, the load and the assignment. LoadAssets then becomes two calls, banner first and background second. I considered looping over pairs of path and image, but for two entries that means building a collection just to walk it, and it would read both paths before any load starts. With two plain calls, BackgroundPath is still read after the banner's load has been requested, as it is today.

Take a story with BannerPath "banner/a" and BackgroundPath "". The present lines add one operation for the banner, skip the background block, and reach the count check with one entry. With the new lines the first call adds that same operation and the second returns early, so the count is again 1. If both paths are empty, neither version adds anything and the count is 0, so the check that follows sees what it sees now. If both are set, the list holds two operations, banner then background.

One detail does shift. The current callbacks look up this.bannerImage and this.backgroundImage when the load finishes, while the new one captures the RawImage passed in when the load is requested. That matters only if a field is pointed at another object while a load is running. These are probably inspector-assigned references that never change at runtime, so I accept it. I keep the new method an instance method, like LayoutBannerImage beside it, and let it take the image as an argument so that it does not need to know which of the two it is serving. The comment about the empty path moves there, worded for either image.

Nothing changes for callers: GachaTop creates its parameter through CreateDialogParameter, which this leaves alone, and the signature of LoadAssets stays as it is. A test worth having would cover the four combinations of empty and non-empty paths, and pin down how many loads are requested, their order, and that each texture lands on its own image. The last point deserves the most care, because swapping the two image arguments is a mistake the compiler would still let through.

@@ -90,19 +90,8 @@
         {
             var loadingList = new List<IAsyncOperation>();
 
-            var bannerPath = valueObject.BannerPath;
-            if (!string.IsNullOrEmpty(bannerPath))
-            {
-                // Each texture is assigned in its load callback, so the banner's RawImage texture
-                // is left unset when its path is empty.
-                loadingList.Add(AssetLoader.LoadAsync<Texture>(bannerPath, x => this.bannerImage.texture = x));
-            }
-     
-            var backgroundPath = valueObject.BackgroundPath;
-            if (!string.IsNullOrEmpty(backgroundPath))
-            {
-                loadingList.Add(AssetLoader.LoadAsync<Texture>(backgroundPath, x => this.backgroundImage.texture = x));
-            }
+            this.AddTextureLoad(loadingList, valueObject.BannerPath, this.bannerImage);
+            this.AddTextureLoad(loadingList, valueObject.BackgroundPath, this.backgroundImage);
 
             if (loadingList.Count == 0)
             {
@@ -149,6 +138,24 @@
             this.scrollView.verticalNormalizedPosition = 1.0f;
         }
 
+        /// <summary>
+        /// パスが指定されていれば、テクスチャのロードをリストに追加する
+        /// </summary>
+        /// <param name="loadingList">ロード処理のリスト</param>
+        /// <param name="path">テクスチャのパス</param>
+        /// <param name="target">ロードしたテクスチャを設定する画像</param>
+        private void AddTextureLoad(List<IAsyncOperation> loadingList, string path, RawImage target)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                // The texture is assigned only in the load callback, so the target's texture is
+                // left unset when its path is empty.
+                return;
+            }
+
+            loadingList.Add(AssetLoader.LoadAsync<Texture>(path, x => target.texture = x));
+        }
+
         private void LayoutBannerImage()
         {
             // Without a texture there is no width to scale against.
